Sentence splitting cuts in the wrong places for ordinary prose. A period after a title or a short Latin form ("Dr. Smith", "e.g. this") is treated as the end of a sentence. A stop mark followed by a closing quote or bracket, as in `She said "Go." Then she left.`, is not treated as an end at all, so the two sentences run together. Audio is produced per segment, so these mistakes turn into odd pauses and over-long runs. Boundaries should follow closing quotes and brackets, and should skip periods after common abbreviations. Everything else about splitting, merging and cutting should stay as it is.

The scan in `Split` walks the text one character at a time. A sentence ends at a newline or carriage return. It also ends at '.', '!' or '?' when the next character is whitespace or the end of the text. Each boundary hands the span from `from` to `index + 1` to `AddTrimmed`, which trims it and records `Start` and `Length`. The rule about what follows the stop mark is what keeps "3.5" whole. The same rule causes the two faults I want to fix.

The first fault comes from closing marks. When a quote or bracket follows the stop mark, the character after the mark is not whitespace, so no boundary is made. Take `She said "Go." Then left.`, which is 25 characters long. The '.' at index 12 is followed by '"', and the only boundary the scan finds is the final '.' at index 24. Today the whole text is one sentence with Start 0 and Length 25. I want two sentences: `She said "Go."` with Start 0 and Length 14, and `Then left.` with Start 15 and Length 10.

The second fault comes from abbreviations. Take `I met Dr. Smith. He waved.`. The period at index 8 is followed by a space, so today the scan produces `I met Dr.` (0, 9), `Smith.` (10, 6) and `He waved.` (17, 9). The merge loop joins a piece with the next one only while the piece is shorter than `MinCharacters`. So whether "Dr." gets rejoined depends on the options and on how long the text before the title is. When the false boundary survives, the audio pauses in the middle of a name. With the change the result is `I met Dr. Smith.` (0, 16) and `He waved.` (17, 9).

For closing marks, the scan will look past the stop mark over a run of closing quotes and brackets before applying the whitespace-or-end test. The run covers straight and curly double and single quotes, ')', ']', '}' and '»'. The sentence then ends after that run, so the quote stays with the sentence it closes. The loop index jumps to the end of the run. This is safe because none of those characters is a stop mark or a line break, so skipping them cannot miss a boundary. "3.5" still stays whole, since '5' is neither whitespace nor a closing mark. "Hello!!" still ends only at the last '!', because a stop mark is not a closing mark.

For abbreviations I considered treating every single letter before a period as an initial. That would stop "So do I. Then" and "Plan B. Then" from splitting, which is worse than the fault it fixes. I also considered treating any dotted word such as "U.S." or "p.m." as an abbreviation. Those often end sentences, so that would merge real sentences. I will use a small fixed list instead, matched case-insensitively: Mr, Mrs, Ms, Dr, Prof, Sr, Jr, St, vs, cf, approx, e.g and i.e. I leave out words that commonly end sentences, such as "etc" and "no". The list lives in this class. Adding a field to `SentenceSplitOptions` would touch a type the rest of the program shares, and the task does not ask for the list to be configurable.

To find the word, I walk back from the period over letters and inner periods, so "e.g." yields "e.g", and I stop at `from`. That keeps the lookup inside the current sentence. An empty word, as with ". Then" or a period after a digit, is never an abbreviation. Dotted words not on the list, such as "U.S", fail the lookup and split exactly as they do today. An ellipsis after a word gives "Wait..", which is not in the list either, so "Wait... what" behaves as before. Only '.' is checked against the list. "Dr!" or "Dr?" still end a sentence.

There are trade-offs to accept. "Main St. Then" will no longer split after "St.". A parenthesised `(see Dr.) Then` will not split either, because the abbreviation test runs after the closing marks are skipped. In both cases the worst outcome is a longer sentence. `MaxCharacters` still bounds every segment through `Cut`, whose logic stays as it is. Newlines keep ending sentences unconditionally, so "Dr.\nSmith" still breaks at the line break.

Callers will notice some changes. Segments that used to end at an abbreviation's period can now be longer. Sentences that ended in a stop mark plus a closing quote or bracket are now separate segments where they used to be joined with the next sentence. `Start` and `Length` still describe the trimmed substring, because every boundary still goes through `AddTrimmed`. Null, empty and whitespace-only input still return an empty list before the scan runs. The example program passes `SentenceSplitOptions.Default`, and the null-options and whitespace tests are untouched by this.

The comment above the boundary test describes only the whitespace rule, so I rewrite it to mention the closing marks and the abbreviation exception. The `Split` summary gains a sentence about both behaviours, since they are what a caller sees. I also need `using System;` for `StringComparer`. `HashSet` already comes from `System.Collections.Generic`.

Tests should pin down several cases: the quote example giving (0, 14) and (15, 10), and the "Dr." example giving (0, 16) and (17, 9) with a small `MinCharacters`, so that merging does not hide the result. They should also cover "e.g." in lowercase and "E.G." in uppercase, a ')' after a stop mark, "U.S." still splitting, "So do I. Then" still splitting, and "3.5" staying whole. A final case should show that a closing mark at the very end of the text keeps the quote inside the last segment.

@@ -1,11 +1,24 @@
+using System;
 using System.Collections.Generic;
 
 namespace FenteNo.Audio
 {
     public static class SentenceSplitter
     {
+        // Marks that may follow a stop mark and still belong to the sentence it ends, such as
+        // the quote in: She said "Go." Then she left.
+        private const string ClosingMarks = "\"')]}\u201D\u2019\u00BB";
+
+        // Words whose trailing period does not end a sentence. Matched without regard to case.
+        private static readonly HashSet<string> Abbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Mr", "Mrs", "Ms", "Dr", "Prof", "Sr", "Jr", "St", "vs", "cf", "approx", "e.g", "i.e"
+        };
+
         /// <summary>
         /// Null options mean Default. Null or whitespace-only text gives an empty list.
+        /// A period after a known abbreviation such as "Dr." or "e.g." does not end a sentence,
+        /// and closing quotes or brackets right after a stop mark stay with the sentence it ends.
         /// </summary>
         public static IReadOnlyList<SentenceSegment> Split(string text, SentenceSplitOptions options = null)
         {
@@ -21,14 +34,29 @@
             for (int index = 0; index < text.Length; index++)
             {
                 char c = text[index];
-                // A stop mark ends a sentence only when whitespace or the end of the text follows
-                // it, so "3.5" stays whole.
-                bool endsSentence = (c == '.' || c == '!' || c == '?') &&
-                                    (index + 1 == text.Length || char.IsWhiteSpace(text[index + 1]));
-                if (endsSentence || c == '\n' || c == '\r')
+                if (c == '\n' || c == '\r')
                 {
                     AddTrimmed(text, from, index + 1, sentences);
                     from = index + 1;
+                    continue;
+                }
+                if (c != '.' && c != '!' && c != '?')
+                {
+                    continue;
+                }
+
+                // Closing quotes and brackets right after the stop mark belong to the sentence.
+                int after = SkipClosingMarks(text, index + 1);
+                // A stop mark ends a sentence only when whitespace or the end of the text follows
+                // it and its closing marks, so "3.5" stays whole, and a period does not end one
+                // after a known abbreviation, so "Dr. Smith" stays whole.
+                bool endsSentence = (after == text.Length || char.IsWhiteSpace(text[after])) &&
+                                    !(c == '.' && IsAbbreviation(text, from, index));
+                if (endsSentence)
+                {
+                    AddTrimmed(text, from, after, sentences);
+                    from = after;
+                    index = after - 1;
                 }
             }
             AddTrimmed(text, from, text.Length, sentences);
@@ -51,6 +79,15 @@
                 Cut(text, start, end, options.MaxCharacters, segments);
             }
             return segments;
+        }
+
+        private static int SkipClosingMarks(string text, int index)
+        {
+            while (index < text.Length && ClosingMarks.IndexOf(text[index]) >= 0)
+            {
+                index++;
+            }
+            return index;
         }
 
         private static void Cut(string text, int start, int end, int maxCharacters, List<SentenceSegment> segments)
@@ -100,5 +137,23 @@
                 segments.Add(new SentenceSegment(text.Substring(start, end - start), start, end - start));
             }
         }
+
+        /// <summary>
+        /// True when the word that ends at the period at <paramref name="period"/> is a known
+        /// abbreviation. The word runs back over letters and inner periods, so "e.g." gives "e.g".
+        /// </summary>
+        private static bool IsAbbreviation(string text, int from, int period)
+        {
+            int start = period;
+            while (start > from && (char.IsLetter(text[start - 1]) || text[start - 1] == '.'))
+            {
+                start--;
+            }
+            if (start == period)
+            {
+                return false;
+            }
+            return Abbreviations.Contains(text.Substring(start, period - start));
+        }
     }
 }
